The General section has seven separate weapon-type toggles: axes, clubs, knives, polearms, spears, swords and shields. There is no way to switch them all on or off at once. Someone who wants throwing for only stones or eggs, or who wants to turn everything back on after testing, has to change seven entries one by one. Please add a single setting that enables or disables all seven weapon types at once. It should stay truthful: it reads as off whenever any one type is off. It should be listed first in General. The item-group toggles and AllowTwoHandedWeapons stay independent.

Today `BepInExConfig` binds each weapon-type toggle as its own `DelegatedConfigEntry<bool>`, built with the plain `true` constructor and no change callback. These are `enableAxes`, `enableClubs`, `enableKnives`, `enablePolearms`, `enableSpears`, `enableSwords` and `enableShields`. They sit at Orders 23 down to 17. Nothing ties them together, so disabling every weapon type means seven edits. Returning to the defaults means seven more. The item groups (stones, wisps, eitr, eggs, tankards) are a separate family that is already routed through `GroupsChange`. I leave them alone, because "weapons" and "throwable items" are different choices for a player.

I want a master switch with two properties. Changing it pushes its value into all seven toggles. Changing any one toggle makes the master report whether all seven are enabled. Without the second property the master would lie. After someone switches off knives, a master still reading True would suggest everything is on.

The code offers one obvious route, which is to give each of the seven wrappers a change callback the way the item groups get `GroupsChange`. I don't want that. The callback delegates live in `MaxAxe` through the `using static`, and their exact delegate signature is not something this class defines. Defining a new one here would mean guessing at that type. The other route is BepInEx's own `ConfigFile.SettingChanged` event. It fires for every entry in the plugin's config with a `SettingChangedEventArgs` whose `ChangedSetting.Definition` gives the section and key. One subscription on `_instance.Config` covers the master and all seven toggles. It needs nothing outside BepInEx, and the wrappers are built exactly as they are today.

The master is a plain `ConfigEntry<bool>` named `enableAllWeaponTypes`, bound under "General" / "EnableAllWeaponTypes" with a default of true, matching the seven defaults. It needs no wrapper, because only this class reacts to it. Since the configuration manager sorts General by Order, I give it Order 30 so it lists above MeleeAttack at 29. That avoids renumbering every existing entry. The header comment says the Orders "count down from 29 to 1", so that sentence has to become 30 to 1. The doc comment on the item-group fields says the weapon-type toggles "have no callback". That stays true, but it is now incomplete, so I extend it: they are watched through the file-level event, and the item groups are not driven by the master.

The handler `WeaponTypesSettingChanged` ignores anything outside "General". If the key is "EnableAllWeaponTypes", it calls `SetAllWeaponTypes` with the master's value. If the key is one of the seven in `weaponTypeKeys`, it sets the master to `AllWeaponTypesEnabled()`. The seven writes go through the wrappers' `Value` setter, which callers elsewhere already use, for example `Cfg.enableAxes.Value = value.Equals("true")`. So whatever the wrapper does on assignment still happens.

Feedback is the main edge case. Each write the handler makes raises `SettingChanged` again. Suppose the master goes from False to True. Setting axes to true fires the event while clubs is still false, so an unguarded handler would compute "not all enabled" and flip the master back to False halfway through. I therefore hold a private `syncingWeaponTypes` flag while the class writes values itself, and the handler returns at once while it is set. BepInEx's `Value` setter does not raise the event when the value is unchanged, so writing True over True is quiet anyway. The flag is what makes the mid-push states safe.

Startup needs a rule, because the stored master and the stored toggles can disagree. One case is a config file written before this setting existed, where the master comes in at its default of True while, say, EnableSwords is False. Another is a hand-edited file. I let the individual toggles win. After everything is bound, I set the master to `AllWeaponTypesEnabled()` with the guard held, and only then subscribe. Pushing the master into the toggles at load would silently overwrite choices a user had made before the switch existed, which is far worse than correcting the master.

Where the binding happens matters. The master is bound just before `enableAxes`, so it exists before any toggle, but reconciliation and subscription are placed at the very end of `BepInExConfig`. At that point all seven wrappers have their `ConfigEntry`, so reading their `Value` is safe. No event can reach the handler while a wrapper is still half-built. The header says the method runs once, but I unsubscribe before subscribing anyway. A second call then cannot attach the handler twice and run the push twice per change.

Take an example with default settings. All seven toggles are True, so the master is True and reconciliation changes nothing. The user then sets EnableKnives to False. The handler sees a weapon-type key, `AllWeaponTypesEnabled()` returns false, and the master becomes False. The other six stay True. Under the present code no master exists, and the only effect is knives turning off.

Now the reverse. From that state the user sets EnableAllWeaponTypes to True. The handler sees the master key and sets all seven to True. Knives goes back on, and the six that were already True are untouched. Setting the master to False instead turns all seven off in one step. Today the same result takes seven separate changes.

The polearm dependency stays as documented. The master can turn EnablePolearms on, but it does not touch `allow2Handed`, which defaults to False, so polearm throwing still needs AllowTwoHandedWeapons. I say so in the setting's description so that "all weapon types" does not promise more than it does. Shields are included because EnableShields lives in the same group of "Enable" toggles. The throw keys and UnderhandShield are not.

One behavioural consequence outside the file is worth stating. Any code that assigns one of the seven wrapper values now also moves the master. The assignments `Cfg.enableAxes.Value = value.Equals("true")` and its siblings elsewhere will therefore set EnableAllWeaponTypes to False whenever they write a false. That is the intended truthfulness, not a side effect to suppress. Those writes may come from a synced source. If so, the master simply mirrors whatever was applied, which is probably what a player would expect to see.

A test should pin down several things. A default config leaves the master True. A stored False on one toggle with the master missing loads as master False without changing any toggle. Turning one toggle off flips the master to False while the others keep their values. Setting the master True from a mixed state leaves all seven True, with no bounce back to False part-way. An item-group toggle such as WeaponEggs never moves the master, and AllowTwoHandedWeapons is unaffected by the master.

@@ -4,9 +4,12 @@
  * instance before any field is read, because every field is null until then. Plain ConfigEntry
  * fields are bound directly. Each DelegatedConfigEntry is built first, with a change callback
  * where one is given (LogChange, GroupsChange, StackableChange, ToggleSkill, ExcludeChange), and
- * then gets its bound ConfigEntry assigned. The Order values count down from 29 to 1 and set the
+ * then gets its bound ConfigEntry assigned. The Order values count down from 30 to 1 and set the
  * order in which the configuration manager lists the General, Skill and Throwing Dynamics entries.
+ * The EnableAllWeaponTypes entry is kept in step with the seven weapon-type toggles through the
+ * config file's SettingChanged event, which is subscribed once every entry has been bound.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 using static soldavex.ValheimMods.MaxAxe;
@@ -48,6 +51,24 @@
     public static ConfigEntry<bool> useKeyRelease = null;
 
     // Weapon Types
+    /// <summary>
+    /// A master switch for the seven weapon-type toggles (axes, clubs, knives, polearms, spears,
+    /// swords, shields). Changing it pushes its value into all of them, and changing any one of
+    /// them sets it to whether all seven are enabled. The item-group toggles are not included.
+    /// </summary>
+    public static ConfigEntry<bool> enableAllWeaponTypes = null;
+    /// <summary>
+    /// Config keys, all in the "General" section, of the toggles driven by enableAllWeaponTypes.
+    /// </summary>
+    private static readonly string[] weaponTypeKeys = {
+      "EnableAxes", "EnableClubs", "EnableKnives", "EnablePolearms",
+      "EnableSpears", "EnableSwords", "EnableShields"
+    };
+    /// <summary>
+    /// True while this class writes weapon-type or master values itself, so the SettingChanged
+    /// events those writes raise are not fed back into the sync.
+    /// </summary>
+    private static bool syncingWeaponTypes = false;
     public static DelegatedConfigEntry<bool> enableAxes = null;
     public static DelegatedConfigEntry<bool> enableKnives = null;
     public static DelegatedConfigEntry<bool> enableSpears = null;
@@ -55,8 +76,10 @@
     public static DelegatedConfigEntry<bool> enableSwords = null;
     /// <summary>
     /// The wrappers for the five item-group toggles (stones, wisps, eitr, eggs, tankards) are the
-    /// only ones built with the GroupsChange callback. The weapon-type toggles above them have no
-    /// callback.
+    /// only ones built with the GroupsChange callback, and they are not driven by
+    /// enableAllWeaponTypes. The weapon-type toggles above them have no callback of their own;
+    /// they are only watched through the config file's SettingChanged event to keep
+    /// enableAllWeaponTypes in step.
     /// </summary>
     public static DelegatedConfigEntry<bool> weaponStones = null;
     public static DelegatedConfigEntry<bool> weaponWisps = null;
@@ -160,6 +183,13 @@
         new ConfigDescription("Set to True to throw your shield using an underhand throw. Shields must also be enabled.", null,
         new ConfigurationManagerAttributes { Order = 24 })
       );
+      // Bound ahead of the seven weapon-type toggles it drives. Order 30 lists it first in the
+      // General section. Its stored value is reconciled with those toggles once all are bound.
+      enableAllWeaponTypes = _instance.Config.Bind<bool>(
+        "General", "EnableAllWeaponTypes", true,
+        new ConfigDescription("Set to True or False to enable or disable all weapon types (axes, clubs, knives, polearms, spears, swords & shields) at once. Turns False by itself when any of them is disabled. Polearms still need AllowTwoHandedWeapons.", null,
+        new ConfigurationManagerAttributes { Order = 30 })
+      );
       enableAxes = new DelegatedConfigEntry<bool>(true);
       enableAxes.ConfigEntry = _instance.Config.Bind<bool>(
         "General", "EnableAxes", true,
@@ -329,6 +359,58 @@
         "Mod Compatibility", "DisableIncompatibleMods", true,
         "Automatically disable incompatible mods. Only those fully incompatible without a workaround will be disabled. See log file for warnings."
       );
+      // The individual weapon-type toggles win at startup: the master switch is only corrected to
+      // match them, never pushed into them. After that, edits on either side are kept in step.
+      syncingWeaponTypes = true;
+      enableAllWeaponTypes.Value = AllWeaponTypesEnabled();
+      syncingWeaponTypes = false;
+      _instance.Config.SettingChanged -= WeaponTypesSettingChanged;
+      _instance.Config.SettingChanged += WeaponTypesSettingChanged;
+    }
+
+    /// <summary>Returns true when all seven weapon-type toggles are enabled.</summary>
+    private static bool AllWeaponTypesEnabled()
+    {
+      return enableAxes.Value && enableClubs.Value && enableKnives.Value && enablePolearms.Value
+        && enableSpears.Value && enableSwords.Value && enableShields.Value;
+    }
+
+    /// <summary>Sets all seven weapon-type toggles to the same value.</summary>
+    /// <param name="enabled">The value given to every weapon-type toggle.</param>
+    private static void SetAllWeaponTypes(bool enabled)
+    {
+      enableAxes.Value = enabled;
+      enableClubs.Value = enabled;
+      enableKnives.Value = enabled;
+      enablePolearms.Value = enabled;
+      enableSpears.Value = enabled;
+      enableSwords.Value = enabled;
+      enableShields.Value = enabled;
+    }
+
+    /// <summary>
+    /// Keeps enableAllWeaponTypes and the weapon-type toggles in step when either side changes.
+    /// Changes made by this class itself are ignored while syncingWeaponTypes is set.
+    /// </summary>
+    /// <param name="sender">The config file raising the event.</param>
+    /// <param name="e">Describes the entry that changed.</param>
+    private static void WeaponTypesSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+      if (syncingWeaponTypes) return;
+      ConfigDefinition definition = e.ChangedSetting.Definition;
+      if (definition.Section != "General") return;
+
+      syncingWeaponTypes = true;
+      if (definition.Key == "EnableAllWeaponTypes")
+      {
+        // True enables all seven weapon types, False disables all seven.
+        SetAllWeaponTypes(enableAllWeaponTypes.Value);
+      }
+      else if (Array.IndexOf(weaponTypeKeys, definition.Key) >= 0)
+      {
+        enableAllWeaponTypes.Value = AllWeaponTypesEnabled();
+      }
+      syncingWeaponTypes = false;
     }
     #endregion
   }
